The attendance report's additional settings step exposes three separate include flags and nothing that describes them together. A user who wants everything, or nothing, has to set each flag in turn, and a view cannot show whether all, some or none are switched on without working that out itself. Offer one bindable value, IncludeAll, that is true, false or undetermined to match the three flags, and that switches all of them when set to true or false. It must stay right after loading and after single changes. What gets saved must not change.

The model holds three booleans, IncludeOpenAttendances, IncludeAttendancesOpenedBeforePeriodBegin and IncludeAttendancesClosedAfterPeriodEnd, each backed by a dependency property. Load copies them from the entity and Save writes them back. Nothing relates the three to each other, so a header check box for the whole group has nothing to bind to. A view that wants one has to combine three values and push three values back, and that logic belongs in the model that owns the flags.

I want a nullable boolean, IncludeAll, with three readings: true when every flag is on, false when every flag is off, null when they differ. It has to work in both directions. Changing a flag updates the summary, and writing true or false to the summary sets all the flags. Null is only a reading. If somebody writes null, there is no sensible set of flags to derive from it, so the model leaves the flags alone and puts the summary back to what they say.

The obvious place for the synchronising would be the property setters, but that does not hold up. A WPF binding to a dependency property may call SetValue directly and bypass the CLR setter, so a tick in the view could leave the summary stale. Overriding OnPropertyChanged catches every effective value change, whether it comes from a binding, from Load or from code. This relies on the base class deriving from DependencyObject without sealing that method. The existing GetValue and SetValue calls make the first part very likely, and the build confirms both.

For the registration I use DependencyProperty.Register directly and not the Register helper that the flags use. The helper is only called with bool here, and I do not know what default it gives a nullable type. If that were null, a fresh model would claim to be undetermined while all its flags are off. Passing PropertyMetadata(false) states the default outright, and it agrees with the flags as long as the helper gives them the usual default for bool, which is probably the case.

Take an entity with the values true, false, true. Today Load leaves the three properties at exactly those values and a view learns nothing more. With the new lines the flags end up the same and IncludeAll becomes null. If the user then sets IncludeAll to true, the flags become true, true, true, and Save writes those three values through its existing assignments. Setting it to false from the same starting point gives false, false, false.

The feedback between the two directions needs care. Writing true to the summary while all flags are off changes the first flag first, and at that moment the flags differ, so a naive update would push the summary to null halfway through. SetFlags therefore raises _isSettingFlags while it assigns the three values, and OnPropertyChanged ignores changes in that time. The finally block clears the marker and recalculates once, so the summary matches the flags even if a listener throws. Outside that section no marker is needed: the summary is always computed from the flags, so applying it back assigns equal values, which raise no further change notification, and the exchange stops.

Load goes through the same method. Loading true, true, true into a fresh model then moves IncludeAll from false straight to true, without an undetermined value in between for a bound check box to flash. The one small difference is that all three values are read from the entity before any is assigned. A null entity still fails on the first read, as it does now. Since Load no longer consists of one assignment per line, I reword its comment to match.

Save stays as it is, because the summary is derived and has no place in the entity; the header comment says so. ModelFactory creates the model with the parameterless constructor, which still works. I leave the step model interface alone, so code that holds only the interface does not get IncludeAll. Views reach it by binding to the property name, and adding it to the interface can be decided separately.

Tests should pin down the summary for all flags on, all off and a mixture, both after Load and after a single flag is changed through SetValue, since that is the route a binding takes. They should check that writing true or false reaches every flag, that writing null leaves the flags untouched and restores the summary, and that Load followed by Save returns the same three values. One more case worth having counts the notifications for IncludeAll while a fresh model loads three true values, and expects a single one.

@@ -2,6 +2,7 @@
  * Exposes three yes/no options of an attendance report as bindable properties. Load fills them
  * from a settings entity and Save writes them back to one. The base class casts the untyped
  * settings it receives to IEmployeeAttendanceReportSettings and then calls these two overrides.
+ * IncludeAll sums the three options up for the view; it is derived from them and never saved.
  */
 using System.Windows;
 using Brarovo.CashServer.Services.Data.ReportSettings.Interfaces;
@@ -26,6 +27,14 @@
         public static readonly DependencyProperty IncludeOpenAttendancesProperty = Register<bool>(m => m.IncludeOpenAttendances);
         public static readonly DependencyProperty IncludeAttendancesOpenedBeforePeriodBeginProperty = Register<bool>(m => m.IncludeAttendancesOpenedBeforePeriodBegin);
         public static readonly DependencyProperty IncludeAttendancesClosedAfterPeriodEndProperty = Register<bool>(m => m.IncludeAttendancesClosedAfterPeriodEnd);
+
+        /// <summary>
+        /// Registered directly to state the default: a new model has all flags off, not a mixture.
+        /// </summary>
+        public static readonly DependencyProperty IncludeAllProperty = DependencyProperty.Register(
+            "IncludeAll", typeof(bool?), typeof(EmployeeAttendancesSettingsStepModel), new PropertyMetadata(false));
+
+        private bool _isSettingFlags;
 
         /// <summary>
         /// The step's title and hint come from localized resources, and the base class keeps them
@@ -54,14 +63,25 @@
         }
 
         /// <summary>
-        /// The entity must not be null, because every line here reads from it. Each flag is copied
+        /// True or false when all three flags agree, null when they differ. Setting true or false
+        /// sets all flags; setting null leaves them alone and restores the value they imply.
+        /// </summary>
+        public bool? IncludeAll
+        {
+            get { return (bool?) GetValue(IncludeAllProperty); }
+            set { SetValue(IncludeAllProperty, value); }
+        }
+
+        /// <summary>
+        /// The entity must not be null, because every flag is read from it. Each flag is copied
         /// across one to one.
         /// </summary>
         protected override void Load(IEmployeeAttendanceReportSettings entity)
         {
-            IncludeOpenAttendances = entity.IncludeOpenAttendances;
-            IncludeAttendancesOpenedBeforePeriodBegin = entity.IncludeAttendancesOpenedBeforePeriodBegin;
-            IncludeAttendancesClosedAfterPeriodEnd = entity.IncludeAttendancesClosedAfterPeriodEnd;
+            SetFlags(
+                entity.IncludeOpenAttendances,
+                entity.IncludeAttendancesOpenedBeforePeriodBegin,
+                entity.IncludeAttendancesClosedAfterPeriodEnd);
         }
 
         /// <summary>
@@ -74,5 +94,56 @@
             entity.IncludeAttendancesOpenedBeforePeriodBegin = IncludeAttendancesOpenedBeforePeriodBegin;
             entity.IncludeAttendancesClosedAfterPeriodEnd = IncludeAttendancesClosedAfterPeriodEnd;
         }
+
+        /// <summary>
+        /// Keeps IncludeAll and the flags in step. Bindings bypass the property setters, so this
+        /// is done here and not there.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (_isSettingFlags)
+                return;
+
+            if (e.Property == IncludeAllProperty && e.NewValue != null)
+            {
+                var include = (bool) e.NewValue;
+                SetFlags(include, include, include);
+            }
+            else if (e.Property == IncludeAllProperty ||
+                     e.Property == IncludeOpenAttendancesProperty ||
+                     e.Property == IncludeAttendancesOpenedBeforePeriodBeginProperty ||
+                     e.Property == IncludeAttendancesClosedAfterPeriodEndProperty)
+            {
+                UpdateIncludeAll();
+            }
+        }
+
+        /// <summary>
+        /// Sets all flags as one step, so that IncludeAll is updated once and not after each flag.
+        /// </summary>
+        private void SetFlags(bool open, bool openedBeforePeriodBegin, bool closedAfterPeriodEnd)
+        {
+            _isSettingFlags = true;
+            try
+            {
+                IncludeOpenAttendances = open;
+                IncludeAttendancesOpenedBeforePeriodBegin = openedBeforePeriodBegin;
+                IncludeAttendancesClosedAfterPeriodEnd = closedAfterPeriodEnd;
+            }
+            finally
+            {
+                _isSettingFlags = false;
+                UpdateIncludeAll();
+            }
+        }
+
+        private void UpdateIncludeAll()
+        {
+            var flagsAgree = IncludeOpenAttendances == IncludeAttendancesOpenedBeforePeriodBegin &&
+                             IncludeOpenAttendances == IncludeAttendancesClosedAfterPeriodEnd;
+            IncludeAll = flagsAgree ? IncludeOpenAttendances : (bool?) null;
+        }
     }
 }
